Program reads typed words in two separate ways. "wait" and "focus" each have their own hand-written check for the word count and their own TryParse. Script taps have another count check and a try/catch around Convert.ChangeType. This means the rules for reading a word live in three places. Adding a new command means copying the pattern again, and the copies could drift apart, for example on culture or on what counts as a bad word. The commands and the taps should share one way of checking the count and converting the words. Every line typed today must give the same result.

Today Tap handles three kinds of line. Two are built-in commands. Each one is an `if` that checks `words.Length == 2`, compares `words[0]` to a literal, and calls `double.TryParse` or `bool.TryParse` on `words[1]`. The third kind is a script tap. Here the method's `ParameterInfo[]` is fetched, its length is compared to `words.Length - 1`, and each word goes through `Convert.ChangeType` inside a try/catch. That catch filters on `FormatException`, `InvalidCastException` and `OverflowException`. All three paths do the same job: check the count, then convert each word to a known type, and treat any failure as "this line is not that".

The weakness is that the same job is written out three times in different ways. A fourth command would mean a fourth `if` with a fourth parse call. The built-ins and the taps could then quietly disagree on what a valid word is. The fix is to pull the count check and the conversion into one helper. It takes the expected types and the words, and returns the converted arguments or null. Both the commands and the taps call it.

For the commands I want a small table keyed by the command word. Each entry holds the type of its single word and an action that receives the converted value. "wait" maps to `double` and an action that calls `Host.Run((double)seconds)`. "focus" maps to `bool` and an action that calls `Host.Send("OnApplicationFocus", (bool)focus)`. The casts keep the calls exactly as they are now: `Host.Run` still gets a double, and `Host.Send` still gets a bool rather than a boxed object, so overload resolution on Host does not change. The lambdas only touch Host when they run, so building the table in a static field is safe before `Host.Load` runs.

I could have kept the two `if`s and only replaced their TryParse calls with the helper. That would still repeat the `words[0] == ...` test and the `return` for every command. The table is what removes that repetition. Another option was to add a fake script to `Host.scripts` so that "wait" becomes a reflected method. That would change what the tests load through `Program.scene`, which the test suite passes to `Host.Load`, so I leave the scene alone.

The helper has to behave like both of the old parse styles. For the built-ins, the first question is whether `Convert.ChangeType` reads a word the way TryParse did. For double, `Convert.ChangeType` ends up in `double.Parse` with the current culture and the same float-and-thousands styles that `double.TryParse(string, out)` uses. Main sets the current culture to invariant, so both read "0.5" as 0.5. For bool, both go to `bool.Parse`'s rules: case-insensitive "true"/"false", with surrounding whitespace allowed. An out-of-range double either becomes infinity in both or fails in both, depending on the runtime. In the failure case, the catch turns it into null just as TryParse returned false.

The second question is what happens when a built-in's word does not convert. Today "wait abc" fails the TryParse, skips both `if`s, and reaches the script lookup. `words[0]` has no dot, so `name.Length` is 1 and `method` is null, `args` stays null, and the line prints "no such tap: wait abc". Under the new code the table finds "wait", but the helper catches the `FormatException` and returns null. The condition is false, so control falls into the same script lookup and prints the same message. The same holds for "focus maybe", and for "wait" or "focus" with no word or with two words: there the count check in the helper fails first.

For the taps, the helper replaces the `parameters?.Length == words.Length - 1` test and the try/catch. I only call it when `method` is non-null and pass the parameter types as an array, because the old null-conditional chain covered an unknown script or method. A method with no parameters gives an empty type array. Its name alone gives `words.Length - 1` equal to 0, so the helper returns an empty array rather than null. That matches the old code, where `Select` over zero parameters produced an empty `args` and the method was invoked. The comment about the word count needing to match the parameter count moves into the helper, where the check now lives. The comment before the "no such tap" message, listing an unknown script or method, a wrong count and a word that will not convert, stays true as it is.

Take "Shop.BuyItem 100 0 5 0 0 0 0" as an example. The table has no entry for "Shop.BuyItem", so it goes to the lookup. `GetMethod("BuyItem")` finds the method, its seven parameter types are collected, and seven words follow the name. Each word converts to its parameter type and the method is invoked with those values, exactly as before. With "Shop.BuyItem 100 abc 5 0 0 0 0", the second conversion throws `FormatException` and the helper returns null, so the line prints "no such tap: Shop.BuyItem 100 abc 5 0 0 0 0". With only six words after the name, the count check fails before any conversion is tried.

A small point about `args`. It is now declared once, before the command check, and assigned inside that condition with `&&`. The compiler treats it as definitely assigned in the body, because the assignment runs whenever the condition is true. The tap path then assigns it again, so the later null check and `method.Invoke` read the tap's arguments, never a stale value from a failed command. I write the tuple type out in the `out` declaration, because the file does not use `var`.

No existing code outside Tap changes. Main, PrintChanges and Show stay the same, and so does `Program.scene`, which the tests rely on. The doc comment on Tap gains a sentence saying that both commands read their word the way a tap reads its words. The rest of that comment stays accurate.

A test should cover each path with the same expectations as now. "wait 0.5" should advance frames and print the resulting changes. "wait abc" should print "no such tap: wait abc". "focus false" should reach the scripts' OnApplicationFocus, and "focus" alone should be reported as no such tap. A script tap with a wrong count and one with "abc" for an int should both be reported, and a parameterless method tapped by its bare name should still run.

@@ -29,6 +29,16 @@
     /// Show compares against it so that only changes are printed.
     /// </summary>
     static readonly Dictionary<string, string> screen = new Dictionary<string, string>();
+    /// <summary>
+    /// The commands that are not taps, each with the type of its one word and what it does with
+    /// that word once converted.
+    /// </summary>
+    static readonly Dictionary<string, (Type type, Action<object> run)> commands =
+        new Dictionary<string, (Type type, Action<object> run)>
+    {
+        { "wait", (typeof(double), seconds => Host.Run((double)seconds)) },
+        { "focus", (typeof(bool), focus => Host.Send("OnApplicationFocus", (bool)focus)) }
+    };
 
     static void Main()
     {
@@ -56,7 +66,8 @@
     /// <summary>
     /// Reads one line. "wait 1.5" runs that many seconds of frames, and "focus false" sends
     /// OnApplicationFocus. Anything else is "Script.Method" followed by one word per parameter, as
-    /// in "Shop.BuyItem 100 0 5 0 0 0 0".
+    /// in "Shop.BuyItem 100 0 5 0 0 0 0". Both commands read their word the same way a tap reads
+    /// its words.
     /// </summary>
     static void Tap(string[] words)
     {
@@ -64,14 +75,13 @@
         {
             return;
         }
-        if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], out double seconds))
+        // A command whose word is missing, extra or will not convert falls through and is tried
+        // as a tap.
+        object[] args;
+        if (commands.TryGetValue(words[0], out (Type type, Action<object> run) command)
+            && (args = Parse(new[] { command.type }, words)) != null)
         {
-            Host.Run(seconds);
-            return;
-        }
-        if (words.Length == 2 && words[0] == "focus" && bool.TryParse(words[1], out bool focus))
-        {
-            Host.Send("OnApplicationFocus", focus);
+            command.run(args[0]);
             return;
         }
         string[] name = words[0].Split('.');
@@ -79,20 +89,7 @@
         // A name without a dot, or with more than one, finds no method; the script lookup takes
         // the first script whose class name matches.
         MethodInfo method = name.Length == 2 ? script?.GetType().GetMethod(name[1]) : null;
-        ParameterInfo[] parameters = method?.GetParameters();
-        object[] args = null;
-        try
-        {
-            // The word count must equal the parameter count exactly; a method with no parameters
-            // is tapped by its name alone.
-            if (parameters?.Length == words.Length - 1)
-            {
-                args = parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray();
-            }
-        }
-        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
-        {
-        }
+        args = method == null ? null : Parse(method.GetParameters().Select(p => p.ParameterType).ToArray(), words);
         // An unknown script or method, a wrong count, or a word that will not convert (such as
         // "abc" for an int) all end here.
         if (args == null)
@@ -103,6 +100,28 @@
         // DoNotWrapExceptions lets a script's own exception come out unwrapped; nothing catches
         // it, so it ends the program.
         method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
+    /// <summary>
+    /// Converts every word after the first to the type at the same position, or returns null when
+    /// the count differs or a word will not convert.
+    /// </summary>
+    static object[] Parse(Type[] types, string[] words)
+    {
+        // The word count must equal the type count exactly; a method with no parameters is tapped
+        // by its name alone.
+        if (types.Length != words.Length - 1)
+        {
+            return null;
+        }
+        try
+        {
+            return types.Select((t, i) => Convert.ChangeType(words[i + 1], t)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
